Running the active code with "Run Async" has no protection against the run itself failing. If the code throws while it runs on the worker thread, the exception escapes the command's async void handler. Nothing in the editor catches or reports it, so it can take down the host. A failed run should leave the editor running and show an error notice on the status bar that explains what went wrong.

`RunCodeAsyncCommand.ExecuteWith` is declared `async void`. It stores unsaved code, then awaits `Task.Run<bool>` around `RunCode(lang, code)`, which calls `code.Run` with a bare `ExecConfigs`. When the run completes normally, the boolean goes to the RhinoCode info log as "Server: {result}". When `code.Run` throws instead, the awaited task faults and the `await` rethrows the exception inside `ExecuteWith`. An `async void` method has no task for a caller to observe. The exception is therefore raised on the synchronization context the method resumed on, which is the UI context. Nothing up the chain can catch it, because the command invoker returned at the first await. So a script that throws does not produce a failed run. It produces an unhandled exception in the host.

The obvious alternative is to make the method return a `Task`. That changes the override signature inherited from `BaseCommand`, which every other command shares, so it is not an option for one test command. Another idea is to catch inside `RunCode` and return false. That would fold an exception into the same false that a non-`Ran` result already gives, and the message would be lost. The comment there also documents that false means "not `ExecResult.Ran`". I prefer to wrap the await in `ExecuteWith` in a try/catch, because that is where the `rce` is available for a notice. The catch reports through `rce.NotifyError`, which the method already uses for its other failures. It then returns, so a failed run does not also log a misleading "Server:" line. The continuation after `await` runs back on the UI context, so calling `rce.NotifyError` from the catch is as safe as the existing calls.

Example: suppose `code.Run` throws `InvalidOperationException("x")`. Today that exception escapes the async void method unhandled and nothing is logged. With the change, the status bar shows "Running code failed: x" and no "Server:" line is written. `await` unwraps the task's exception, so `ex.Message` is the script's own message and not an aggregate wrapper. For a normal run that returns `ExecResult.Ran`, behaviour is unchanged: "Server: True" is logged and no notice appears. A run that completes with any other result still logs "Server: False" without a notice. That matches the existing comment, which I keep and extend to mention the caught exception.

The `<summary>` on the method currently only says the caller cannot wait for the run. I extend it to say that exceptions from the run are handled inside the method. Otherwise a reader would reasonably assume they surface to the caller. `System` is already imported, so `Exception` needs no new using. The "Code is not yet stored" and "No active codes" branches stay as they are.

A test should pin down two cases. With a code whose `Run` throws, `ExecuteWith` completes without an unhandled exception, and one error notice carries the exception message. With a code that runs cleanly, no notice is raised and the info log receives the "Server: True" line.

@@ -88,7 +88,8 @@
   {
     /// <summary>
     /// Because the method is async void, it returns to its caller at the first await, and the
-    /// caller cannot wait for the run to end.
+    /// caller cannot wait for the run to end. For the same reason an exception from the run
+    /// could not reach any caller, so it is caught here and shown as an error notice.
     /// </summary>
     public async override void ExecuteWith(RCE rce)
     {
@@ -108,11 +109,21 @@
               code.Store();
 
             // The run happens on the thread pool. Its boolean outcome is written only to the
-            // RhinoCode info log and is not shown in the editor.
-            var result = await Task.Run<bool>(() => {
-              return RunCode(lang, code);
-            });
-            
+            // RhinoCode info log and is not shown in the editor. An exception thrown by the run
+            // is shown as an error notice instead, and nothing is logged for that run.
+            bool result;
+            try
+            {
+              result = await Task.Run<bool>(() => {
+                return RunCode(lang, code);
+              });
+            }
+            catch (Exception ex)
+            {
+              rce.NotifyError($"Running code failed: {ex.Message}");
+              return;
+            }
+
             RhinoCode.Logger.Info($"Server: {result}");
           }
           else rce.NotifyError("Code is not yet stored");
